The block names include five F-cover pairs, where one name stands for the schema block and another for the instance block built for the same cover: I/O driver, communications, provider, consumer response and consumer request. Today only the doc comments say which names belong together, so code that holds one name has to hard-code the other. Callers should be able to ask a schema name for its instance name, and an instance name for its schema name. A name without a counterpart should give `Undefined`. Existing names and numeric values must stay as they are.

The enum describes five F-covers by two names each. `FIoDriverSchema` is documented as the driver schema block for the I/O F-cover, and the name that follows it is documented as the driver instance block for the same cover. The same pattern holds for `FComCoverSchema`, `OpcProviderSchema`, `OpcConsumerResponseSchema` and `OpcConsumerRequestSchema`. The relation between the two names is therefore a fact this enum already knows, but it exists only as English text in the summaries.

A program cannot read those summaries. Code that has found a schema block and wants to identify the matching instance block has to write the pair down again, probably as a switch or a chain of comparisons. Every such copy can drift from the enum when a sixth cover is introduced, and nothing tells the author of that cover that the copies exist. I want the pairing to be stated once, beside the names themselves, and to be available to callers from there.

The present numbers offer a tempting shortcut. `FIoDriverSchema` is 14 and its instance is 15, `FComCoverSchema` is 33 with 34, `OpcProviderSchema` is 35 with 36, `OpcConsumerResponseSchema` is 41 with 42, and `OpcConsumerRequestSchema` is 43 with 44. Adding one to the value happens to be right for all five. It is still wrong as a rule, because adding one to `ScalComm`, which is 200, gives `WriteData`, and nothing in the enum says that those two are a cover pair.

Deriving the pair from the spelling is the second shortcut: replace the suffix `Schema` with `Instance` and parse the result. That also works for the five pairs today. However, it turns a naming habit into behaviour, so a later cover whose two names do not follow the habit would be missed without any message. It would also treat any name with that suffix as a candidate, whether or not an instance block exists for it. I prefer a declaration that somebody makes on purpose.

So I declare the pairing with an attribute on the schema name. `CoverInstanceAttribute` takes the `BlockName` of the instance block, which C# allows because an enum value is a valid attribute argument. Because the argument is a real enum member and not a string, a misspelt or removed instance name fails at compile time. The attribute stands directly under the summary that describes the schema, so whoever adds another cover sees the example on the neighbouring pairs.

A switch in a helper class would be shorter and needs no reflection. I decide against it because it moves the knowledge away from the names again, and because the two directions would need two switches that have to agree with each other. With the attribute, the pair is written once on the schema side, and the way back from instance to schema is computed from the same declaration. The two directions cannot contradict each other.

The attribute can stay internal. Callers have no need to know how the pairing is recorded; they only need the answers. Those come from two extension methods in a public static class, `GetCoverInstance` and `GetCoverSchema`. As extension methods on `BlockName` they read naturally at the call site, and they live in the same namespace as the enum, so code that already imports the enum's namespace can use them directly.

The lookup reads the public static fields of the enum and takes each value from the field itself. I do this instead of turning a value into text and looking up a field by that text, because two enum members may share one value, and then the text that comes back need not be the member that carries the attribute. Going through the fields avoids that question. It also restricts the loop to the named members and leaves out the instance field that stores an enum's value.

The reflection runs in the static constructor and fills two dictionaries, so each later question is an ordinary dictionary lookup. The dictionaries are never changed after that, which makes concurrent reads safe. I fill them with `Add` and not with the indexer on purpose. If somebody assigns the same instance to two schemas, `Add` throws an `ArgumentException`, which surfaces as a `TypeInitializationException` on first use. That is better than letting the last declaration win quietly.

For names outside a pair I return `BlockName.Undefined`. The alternative would be an exception, but asking a name that has no counterpart is an ordinary question here: a caller that walks over many blocks will meet mostly such names. `Undefined` is already the member for a missing business name, so the caller compares against a value it knows. The same answer covers a number that is cast to `BlockName` without being a named member, since it is simply not in the dictionary.

Direction matters as well. `GetCoverInstance` answers only for schema names, and `GetCoverSchema` only for instance names. Asking `GetCoverInstance` for a name that is itself an instance gives `Undefined` and does not return the name unchanged, because returning it would hide a mix-up in the caller. For the same reason the doc comments say that a schema without a declared instance, with `OpcProviderDiagnosticSchema` as the example, and the name `FIoDriverInstanceShadow` give `Undefined`: neither is one half of a declared pair.

Two inputs show the difference. With the present lines, `BlockName.FIoDriverSchema` is just the constant 14, and the enum offers no way to get from it to 15. With the new lines, `BlockName.FIoDriverSchema.GetCoverInstance()` returns `FIoDriverInstance`, and `BlockName.FIoDriverInstance.GetCoverSchema()` returns `FIoDriverSchema`. For `BlockName.WithControlDb_0`, which is 202, both methods return `Undefined`, because no pair is declared for it.

Nothing changes for code that uses the enum today. No member gets another name or number, and an attribute on a field does not affect comparisons, casts or stored values. Elsewhere in the program, `BlockName` also appears as a property on root data and on a main safety instance data block. In one of those places it is compared with the result of `GetName()`, so it is probably a plain text property, and the new extension methods do not touch it.

A test should pin down all five pairs in both directions by their names, so that a lost attribute is noticed. It should also check that going from a schema to its instance and back returns the starting name. One check each for an unpaired name such as `WriteData`, for an instance passed to `GetCoverInstance` and for an unnamed number such as `(BlockName)9999` fixes the `Undefined` answer. Finally, it is worth asserting that the ten paired members keep their present numeric values, since other code may rely on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions
 {
@@ -80,6 +82,7 @@
         /// <summary>
         /// The business name of the block describing that this block represents the driver schema block for the I/O F-cover.
         /// </summary>
+        [CoverInstance(BlockName.FIoDriverInstance)]
         FIoDriverSchema = 14,
 
         /// <summary>
@@ -167,6 +170,7 @@
         /// <summary>
         /// The business name of the block describing that this block represents the driver schema block for the communications F-Cover.
         /// </summary>
+        [CoverInstance(BlockName.FComCoverInstance)]
         FComCoverSchema = 33,
 
         /// <summary>
@@ -177,6 +181,7 @@
         /// <summary>
         /// The business name of the block describing that this block represents the driver schema block for the provider F-Cover.
         /// </summary>
+        [CoverInstance(BlockName.OpcProviderInstance)]
         OpcProviderSchema = 35,
 
         /// <summary>
@@ -197,6 +202,7 @@
         /// <summary>
         /// The business name of the block describing that this block contains the schema for the consumer response F-cover.
         /// </summary>
+        [CoverInstance(BlockName.OpcConsumerResponseInstance)]
         OpcConsumerResponseSchema = 41,
 
         /// <summary>
@@ -207,6 +213,7 @@
         /// <summary>
         /// The business name of the block describing that this block contains the schema for the consumer request F-cover.
         /// </summary>
+        [CoverInstance(BlockName.OpcConsumerRequestInstance)]
         OpcConsumerRequestSchema = 43,
 
         /// <summary>
@@ -382,4 +389,80 @@
         // The name 049's CodedCreatorBase gives the identity of the coded blocks it creates (value after the last).
         WithControlDb_0 = 202,
     }
+
+    /// <summary>
+    /// Declares, on the business name of an F-cover schema block, the business name of the matching instance block.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class CoverInstanceAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the declaration for the given instance block.
+        /// </summary>
+        /// <param name="instance">The business name of the instance block of the same F-cover.</param>
+        public CoverInstanceAttribute(BlockName instance)
+        {
+            Instance = instance;
+        }
+
+        /// <summary>
+        /// The business name of the instance block of the same F-cover.
+        /// </summary>
+        public BlockName Instance { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the business names of the schema block and the instance block of the same F-cover.
+    /// </summary>
+    public static class CoverBlockNames
+    {
+        private static readonly Dictionary<BlockName, BlockName> InstanceBySchema = new Dictionary<BlockName, BlockName>();
+
+        private static readonly Dictionary<BlockName, BlockName> SchemaByInstance = new Dictionary<BlockName, BlockName>();
+
+        static CoverBlockNames()
+        {
+            foreach (FieldInfo field in typeof(BlockName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declaration = (CoverInstanceAttribute)Attribute.GetCustomAttribute(field, typeof(CoverInstanceAttribute));
+                if (declaration == null)
+                {
+                    continue;
+                }
+
+                // Add throws if a schema or an instance is declared in more than one pair.
+                var schema = (BlockName)field.GetValue(null);
+                InstanceBySchema.Add(schema, declaration.Instance);
+                SchemaByInstance.Add(declaration.Instance, schema);
+            }
+        }
+
+        /// <summary>
+        /// Gets the business name of the instance block that belongs to an F-cover schema block.
+        /// </summary>
+        /// <param name="schema">The business name of the schema block.</param>
+        /// <returns>
+        /// The business name of the instance block, or <see cref="BlockName.Undefined"/> if the given name is not
+        /// a schema with a declared instance, for example <see cref="BlockName.OpcProviderDiagnosticSchema"/>.
+        /// </returns>
+        public static BlockName GetCoverInstance(this BlockName schema)
+        {
+            BlockName instance;
+            return InstanceBySchema.TryGetValue(schema, out instance) ? instance : BlockName.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the business name of the schema block that belongs to an F-cover instance block.
+        /// </summary>
+        /// <param name="instance">The business name of the instance block.</param>
+        /// <returns>
+        /// The business name of the schema block, or <see cref="BlockName.Undefined"/> if the given name is not
+        /// the declared instance of a schema, for example <see cref="BlockName.FIoDriverInstanceShadow"/>.
+        /// </returns>
+        public static BlockName GetCoverSchema(this BlockName instance)
+        {
+            BlockName schema;
+            return SchemaByInstance.TryGetValue(instance, out schema) ? schema : BlockName.Undefined;
+        }
+    }
 }
